Permit templates can show a choice control only as its options, each with a ticked or unticked image. There is no way to print just what was chosen, so a summary line such as "Tools: Drill" cannot be written. Templates should be able to use "+Name.Selected+" for checkboxes and radio buttons, and "+Name.Row.Selected+" for each checklist row, to get the chosen options as comma-separated text. A template should also be able to supply wording for when nothing is chosen, as in "+Name.Selected(None)+". Existing option tokens and images must render exactly as before.

The choice controls know only one way to render an answer: each option token turns into an image that is either the selected or the unselected one. In the checkbox and radio loops the option label goes in front of that image; in the checklist rows the image stands alone. Nothing in those loops yields the chosen options as words, so a template author who wants a compact summary has to print every option and let the reader hunt for the tick.

Take a checkbox content with FriendlyName "Tools", DataSource "Saw, Drill" and a saved value of "Drill". Under the present lines "+Tools.Saw+" gets the unselected image and "+Tools.Drill+" the selected one, while "+Tools.Selected+" matches no option and these lines leave it in the output as literal text. With the new lines the two option tokens render as they do now, and "+Tools.Selected+" becomes "Drill".

The simplest alternative is to drop the raw saved value into the new token. I don't want that. The image loop decides by asking whether `dataValue` contains the trimmed option, and the saved string may be laid out in a way that doesn't read well on a permit. Building the text from the options that pass the same test means the words and the ticks can never disagree on one page.

That choice inherits a quirk. With options "Red, Dark Red" and a saved value of "Dark Red", the substring test accepts both, so both get the selected image and the text reads "Red, Dark Red". Tightening the test would change which images existing permits show, and that is a different decision from adding a text token. Agreeing with the images is the right behaviour here, and I say so in a comment beside the checkbox call.

For checklists the answer belongs to a row, so the token carries the row id: a row "1,Gloves,a,Yes,b,No" on a content named "Ppe" is addressed as "+Ppe.1.Selected+". The option values sit at index 3, 5 and so on, and `valueRegistry` holds the saved answers already split. I keep an option when `valueRegistry` contains it as a whole entry. With a saved "Yes" the token becomes "Yes"; today these lines replace only the tokens held in `values` and the row caption, so it would stay as typed. The image pass for rows probably matches whole values in the same way, and that is worth confirming when the test is written.

Order matters because an option could itself be called "Selected". Then "+Tools.Selected+" is already a valid option token and must keep producing its label and image. I therefore run the new replacement after the option loops: by that time such a token is gone, and the new step finds nothing to fill. The same holds in the checklist rows, where the call comes after the unselected pass.

An empty answer needs thought too. On a printed permit "Tools:" followed by nothing looks like a fault rather than a statement. Signature tokens already accept an argument in parentheses, "+Name.Signature(120)+", so I follow that shape: "+Tools.Selected(None)+" prints "None" when nothing is chosen, and the chosen options otherwise. With an empty saved string and the options above, the plain token becomes empty and the one with wording becomes "None". Leaving the wording to the template avoids building one fixed English phrase into the code.

A blank option is a trap for that fallback. A DataSource with a trailing comma gives an empty last field, and every string contains the empty string, so the checkbox test would count it as chosen. That would leave a dangling separator in the text and suppress the "None" wording. The shared method therefore trims each option and drops the blank ones before it counts or joins anything.

The four controls differ in how they decide what is chosen but not in how the token is filled, so the filling belongs in one private method that takes the token prefix, the chosen options and the template. The prefix is the FriendlyName for checkbox and radio, and the FriendlyName plus row id for checklists. A template may use the token several times, perhaps with different wording, so the method handles every occurrence. After each one it resumes searching past the text it has just inserted, which means the loop always moves forward even if the wording contains something that looks like a token.

If the opening parenthesis has no ")+" anywhere after it, the method stops and leaves the token visible, which shows the author the typing mistake. If a later token happens to supply a ")+", the text between would be taken as the wording. I accept that for a malformed template rather than invent escaping rules. The option text goes in as configured, the same way `item` is already placed beside the images, so a label reads the same in both spots.

Callers are unaffected. `ScreenHelper` calls the populate methods with a content and the current template and keeps the returned string, and those signatures stay as they are. The one visible difference is for a template that already contains a ".Selected+" token matching no option: it is literal text now and will be filled. That is the point of the feature. The overview comment at the top of the file describes what choice controls do with tokens, so it has to mention the new one.

Tests should pin a single and a multiple choice for a checkbox, for example saved "Saw,Drill" giving "Saw, Drill", and one case each for a radio button and the two checklist kinds. Beyond that I want the fallback with and without an answer, two fallback tokens with different wording in one template, a trailing comma in DataSource with nothing chosen, and an option literally named "Selected" that still renders its image. A template without the new token should come out identical to today's output.

@@ -4,7 +4,9 @@
  * form "+FriendlyName.Suffix+" (every occurrence, since string.Replace is used) and returns the
  * updated string for the next step. Saved answers are read from the XML held in xDocPermit through
  * GetSingleParameter or GetParameter, matched on ScreenContentId. Choice controls split DataSource
- * with ParseCSV and turn each option token into a selected or unselected image tag. ParseCurrent
+ * with ParseCSV and turn each option token into a selected or unselected image tag; they also fill
+ * "+FriendlyName.Selected+" (checklists: "+FriendlyName.Row.Selected+") with the chosen options as
+ * text, where "Selected(None)" supplies the wording for an empty choice. ParseCurrent
  * fills date and time tokens, and the RequiredPermits overloads unpack a visit user or visit
  * company and forward to a fuller overload.
  */
@@ -66,6 +68,10 @@
                 else
                     PermitPopulated = PermitPopulated.Replace("+" + Content.FriendlyName + "." + item.Trim() + "+", item + "<img style=\"width:18px;height:17px;\" class=\"checkboxunselected\" style=\"float:right\" src=\"" + CheckboxUnselectedSRC + "\" /> ");
             }
+            // Uses the same substring test as the images, so the text always agrees with the ticks.
+            // Runs after the loop so that an option really named "Selected" keeps its own token.
+            IEnumerable<string> selected = parsed.Where(option => dataValue.Contains(option.Trim()));
+            PermitPopulated = PopulateSelected(Content.FriendlyName, selected, PermitPopulated);
             return PermitPopulated;
         }
         /// <summary>
@@ -85,6 +91,9 @@
                 else
                     PermitPopulated = PermitPopulated.Replace("+" + Content.FriendlyName + "." + item.Trim() + "+", item + "<img style=\"width:18px;height:17px;\" class=\"radiounselected\" style=\"float:right\" src=\"" + RadioUnselectedSRC + "\" /> ");
             }
+            // After the loop, with the same test as the images, as in PopulateCheckbox.
+            IEnumerable<string> selected = parsed.Where(option => dataValue.Contains(option.Trim()));
+            PermitPopulated = PopulateSelected(Content.FriendlyName, selected, PermitPopulated);
             return PermitPopulated;
         }
         /// <summary>
@@ -167,6 +176,15 @@
                     {
                         PermitPopulated = PermitPopulated.Replace(value, "<img style=\"width:18px;height:17px;\" class=\"radiounselected\" src=\"" + RadioUnselectedSRC + "\" /> ");
                     }
+                    // The row's chosen options as text; a saved value must equal a whole option.
+                    // Runs after both image passes so an option named "Selected" keeps its token.
+                    List<string> selected = new List<string>();
+                    for (int i = 3; i < parsed.Count(); i = i + 2)
+                    {
+                        if (valueRegistry.Contains(parsed[i]))
+                            selected.Add(parsed[i]);
+                    }
+                    PermitPopulated = PopulateSelected(Content.FriendlyName + "." + parsed[0], selected, PermitPopulated);
                     PermitPopulated = PermitPopulated.Replace(node, parsed[1]);
                 }
             }
@@ -212,6 +230,14 @@
                     {
                         PermitPopulated = PermitPopulated.Replace(value, "<img style=\"width:18px;height:17px;\" class=\"checkboxunselected\" src=\"" + CheckboxUnselectedSRC + "\" />");
                     }
+                    // The row's ticked options as text, chosen as in PopulateRadioCheckList.
+                    List<string> selected = new List<string>();
+                    for (int i = 3; i < parsed.Count(); i = i + 2)
+                    {
+                        if (valueRegistry.Contains(parsed[i]))
+                            selected.Add(parsed[i]);
+                    }
+                    PermitPopulated = PopulateSelected(Content.FriendlyName + "." + parsed[0], selected, PermitPopulated);
                     PermitPopulated = PermitPopulated.Replace(node, parsed[1]);
                 }
             }
@@ -223,6 +249,37 @@
         private string PopulateButton(ScreenContent Content, string PermitPopulated)
         {
             PermitPopulated = PermitPopulated.Replace("+" + Content.FriendlyName + ".Caption+", Content.Caption);
+            return PermitPopulated;
+        }
+        /// <summary>
+        /// Fills every "+Prefix.Selected+" with the chosen options, trimmed and joined by ", " in
+        /// the order given. "+Prefix.Selected(None)+" does the same but shows the text in the
+        /// parentheses when nothing is chosen; the plain token is then left empty. Option text goes
+        /// in as configured, like the labels beside the images.
+        /// </summary>
+        private string PopulateSelected(string Prefix, IEnumerable<string> Selected, string PermitPopulated)
+        {
+            // A blank option (trailing comma in DataSource) passes any substring test, so blanks
+            // are dropped before deciding whether something was chosen.
+            List<string> chosen = Selected.Select(option => option.Trim()).Where(option => option.Length > 0).ToList();
+            string answer = string.Join(", ", chosen);
+            PermitPopulated = PermitPopulated.Replace("+" + Prefix + ".Selected+", answer);
+
+            string startText = "+" + Prefix + ".Selected(";
+            int startLocation = PermitPopulated.IndexOf(startText, StringComparison.Ordinal);
+            while (startLocation > -1)
+            {
+                int textLocation = startLocation + startText.Length;
+                int endLocation = PermitPopulated.IndexOf(")+", textLocation, StringComparison.Ordinal);
+                // An unclosed token stays in the output, where the template author can see it.
+                if (endLocation == -1)
+                    break;
+                string emptyText = PermitPopulated.Substring(textLocation, endLocation - textLocation);
+                string replacement = chosen.Count > 0 ? answer : emptyText;
+                PermitPopulated = PermitPopulated.Remove(startLocation, endLocation + 2 - startLocation).Insert(startLocation, replacement);
+                // Continues behind the inserted text, so the loop always moves forward.
+                startLocation = PermitPopulated.IndexOf(startText, startLocation + replacement.Length, StringComparison.Ordinal);
+            }
             return PermitPopulated;
         }
         /// <summary>
